The task alert bubble decides what to say once, at the start of its show step, then stays up unchanged for nine seconds. If the mission state changes in that time, it keeps advertising a quest that no longer applies. While visible, the bubble should follow the current mission within about a second, and disappear early when there is nothing left to announce. The overall rhythm of the cycle should stay the same.

HandleShowTaskAlert evaluates the mission state once and then starts WaitForDismiss, which sleeps for the whole of SHOW_STEP_DURATION. Nothing looks at the "task.mission" dot or the first new mission to complete during those 9 seconds, so the bubble is a snapshot. A player who deals with the quest while the bubble is up probably still sees it asking for the same thing until the timer runs out.

The decision I need already exists in HandleShowTaskAlert: a dot status of 1 hides the bubble, otherwise the mission fills the template. Its only obstacle to reuse is that it also starts the next coroutine. I separate the decision into RefreshTaskAlert and leave HandleShowTaskAlert to call it and then start the wait, so the first display and later checks cannot drift apart. Calling HandleShowTaskAlert repeatedly instead would start a new dismiss wait each time. Checking every frame would also work, but it would format the label text far more often than anyone can notice, so a one-second interval is enough.

WaitForDismiss computes its end time from Time.time and sleeps in slices of at most SHOW_STEP_REFRESH_INTERVAL, capped by the time remaining. A fixed count of one-second waits would add a little frame overshoot on each round; aiming at an end time avoids that accumulation. Both WaitForSeconds and Time.time follow scaled time, so a paused or slowed game treats them alike. The loop lives inside the same coroutine, so the handle in mCurrentCoroutine still refers to the pending wait.

Suppose the show step begins at time 100 and the dot status becomes 1 at 102.5. At present the bubble stays up until about 109. With the new loop it goes away at the check near 103, while the step itself still ends near 109 and the 30-second gap follows as before. If instead the first new mission changes from A to B at 104.2, the label names A until 109 today, and switches to B near 105 afterwards.

The refresh runs only while the bubble is active. Without that condition, a mission arriving at 107.5 could make the bubble flash up just before dismissal, and one hidden early could reappear within the same step. So a step that starts with nothing to show stays empty, and new missions wait for the next show step. The mission lookup now runs up to about nine more times per visible step; it is probably a plain query, but that it has no side effects still has to be checked. A test should pin down early hiding, the label switching to another mission, no late appearance in an empty step, and the unchanged moment of the next show step. The header comment also needs to describe the early hide.

@@ -1,6 +1,7 @@
 /*
  * Drives a task alert bubble through a repeating timed cycle while the component is enabled. The
- * bubble is hidden for 3 seconds, then a show step may display it, 9 seconds later it is hidden,
+ * bubble is hidden for 3 seconds, then a show step may display it and keeps it up to date while
+ * visible, hiding it early when there is nothing left to show. The show step ends after 9 seconds,
  * and after 30 more seconds the show step runs again. Each step starts the next coroutine and
  * stores it in mCurrentCoroutine, so OnDisable stops whichever wait is pending and OnEnable
  * restarts from the hold step.
@@ -35,6 +36,8 @@
         /// </summary>
         private const float HOLD_STEP_DURATION = 3.0f;
         private const float SHOW_STEP_DURATION = 9.0f;
+        // How often, in seconds, a visible bubble is checked again during the show step.
+        private const float SHOW_STEP_REFRESH_INTERVAL = 1.0f;
         private const float DISMISS_STEP_DURATION = 30.0f;
         
         private Coroutine mCurrentCoroutine;
@@ -56,6 +59,16 @@
         }
 
         private void HandleShowTaskAlert(){
+            RefreshTaskAlert();
+            // The next wait is started whatever the refresh decides, so the cycle continues even
+            // when nothing is shown.
+            mCurrentCoroutine = StartCoroutine(WaitForDismiss());
+        }
+
+        /// <summary>
+        /// Shows, updates or hides the bubble according to the current mission state.
+        /// </summary>
+        private void RefreshTaskAlert(){
             // A message dot status of 1 for "task.mission" hides the bubble; otherwise the first
             // new mission to complete, if there is one, fills the localized template and the
             // bubble is shown.
@@ -84,13 +97,19 @@
                     }
                 }
             }
-            // The next wait is started in every branch, so the cycle continues even when nothing
-            // is shown.
-            mCurrentCoroutine = StartCoroutine(WaitForDismiss());
         }
 
         IEnumerator WaitForDismiss() {
-            yield return new WaitForSeconds(SHOW_STEP_DURATION);
+            float dismissTime = Time.time + SHOW_STEP_DURATION;
+            while (Time.time < dismissTime)
+            {
+                yield return new WaitForSeconds(Mathf.Min(SHOW_STEP_REFRESH_INTERVAL, dismissTime - Time.time));
+                // Only a visible bubble is refreshed, so it never pops up late in the step.
+                if (taskAlertBubble.gameObject.activeSelf)
+                {
+                    RefreshTaskAlert();
+                }
+            }
             mCurrentStep = CountdownStep.Dismiss;
             if (taskAlertBubble.gameObject.activeSelf)
             {
